A funds transfer can currently credit only one beneficiary. The request body has a credit list, but it is always filled with a single entry, so paying several beneficiaries from one debit account takes a separate request for each, with its own reference number and OTP.

Please let callers send several credits in one transfer request through a new SBI.MakeMultiCreditPayment, which takes the payment details and the beneficiaries to credit. The caller supplies the overall amount, and nothing is validated, as today. MakeSinglePayment must keep its signature and send exactly the payload it sends now.

MakeSinglePayment copies everything from one PaymentTransactionRequest into an anonymous object whose property names become the JSON keys. Among them is creditMap, which is a list, but it is built with one hard-coded element whose eight fields all come from the same info that fills the top level. The comment there says so outright: the list always holds exactly one entry, and its creditAmount repeats the top-level one. The payload shape therefore already has room for several beneficiaries, while the method gives a caller no way to supply more than one.

The cost of that shows in the fields around the list. reqRefNumber, the OTP values and debitAccountNumber all sit at the top level, once per request. Someone paying three beneficiaries from one account has to make three calls, each with its own reference and OTP. What is needed is a way to keep the top level from one object and draw the credit entries from a sequence.

I add MakeMultiCreditPayment, taking info for the top level and an IEnumerable of PaymentTransactionRequest for the credits, and I let MakeSinglePayment call it with a one-element array holding info. Reusing the existing request type for a credit is slightly wide, since only its beneficiary fields and amount are read, but those are precisely the fields the present entry reads, under the names callers already know. A separate credit class would duplicate eight properties for little gain. Writing a second copy of the whole payload for the new method would be worse, because the key spellings are the request format and two copies could drift apart. Changing MakeSinglePayment's own parameters is also out: it is called today with a single PaymentTransactionRequest, and its name promises one payment.

The one real design question is the top-level creditAmount. With a single credit it equals the entry's amount, so both come from the same field. With several, it should presumably be the total. I considered summing the credits, but that means relying on the type of credit_Amount and deciding how to round or parse it, in a method that otherwise copies values untouched. So info.credit_Amount stays the source, and the new method's summary states that it must hold the total. A caller who gets it wrong sends a mismatched figure, which fits the existing rule that nothing here is validated.

Take a single payment with credit_Account_Number "2222" and credit_Amount 500. Under the present lines the body has creditAmount 500 at the top and a creditMap with one entry for "2222" at 500. Under the new lines the credit sequence is info itself, so the same entry comes out with the same keys in the same order. Now take info with credit_Amount 500 and two credits, "2222" for 300 and "3333" for 200. Today that can only go out as two separate requests. With the new method the top level says 500 and creditMap holds the two entries in the order given, with paymentType still FUNDS_TRANSFER and oTPEnabled still "Y".

Some edges are left to the caller on purpose. An empty sequence yields an empty creditMap, and a null sequence throws from Select before anything is serialized. A null info passed to MakeSinglePayment still fails on the first property read, info.aggregator_id, because the sequence is only walked later in the initializer. The projection produces a list of anonymous objects instead of a List<dynamic>, which makes no difference to the default JSON output. Whether the bank accepts more than one entry under FUNDS_TRANSFER, and any limit on their number, still has to be checked against its service.

A test should pin the MakeSinglePayment body completely, keys and order included, since that is the compatibility promise. A second should send two credits with different amounts and assert that there are two entries in order, that each has its own account and amount, and that the top-level creditAmount and reqRefNumber come from info. The opening comment speaks of one request object only, so it has to mention several credit entries as well, and the remark about the list always holding one entry has to go.

@@ -1,8 +1,10 @@
 /*
- * Turns one PaymentTransactionRequest into a funds-transfer request body, serializes it to JSON
- * and passes it to postData with the Payment URL type, returning postData's result.
+ * Turns a PaymentTransactionRequest, with one or several credit entries, into a funds-transfer
+ * request body, serializes it to JSON and passes it to postData with the Payment URL type,
+ * returning postData's result.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Integration
 {
@@ -16,6 +18,17 @@
             /// </summary>
             public static IntegrationRetObject MakeSinglePayment(PaymentTransactionRequest info)
             {
+                return MakeMultiCreditPayment(info, new[] { info });
+            }
+
+            /// <summary>
+            /// Sends one request with a credit entry for each element of credits, in order. Only the
+            /// beneficiary fields and credit_Amount are read from credits; the rest comes from info,
+            /// whose credit_Amount must hold the total. Like MakeSinglePayment, validates nothing.
+            /// </summary>
+            public static IntegrationRetObject MakeMultiCreditPayment(
+                PaymentTransactionRequest info, IEnumerable<PaymentTransactionRequest> credits)
+            {
                 // Property names here become the JSON keys exactly as spelled, so renaming one
                 // changes the request format; paymentType and oTPEnabled are fixed values.
                 dynamic request = new
@@ -23,6 +36,7 @@
                     aggregatorID = info.aggregator_id,
                     paymentType = "FUNDS_TRANSFER",
                     debitAccountNumber = info.debit_Account_Number,
+                    // The total as the caller gives it; it is not summed from the credits.
                     creditAmount = info.credit_Amount,
                     remarks = info.remarks,
                     reqRefNumber = info.req_Refno,
@@ -31,22 +45,20 @@
                     corpOTPRefNo = info.corp_otp_refno,
                     OTP = info.otp,
                     corpOTPMobNo = info.corp_otp_mobile,
-                    creditMap = new List<dynamic>()
-                    {
+                    creditMap = credits.Select(credit =>
                         new
                         {
-                            // The credit list always holds exactly one entry, and its creditAmount
-                            // repeats the top-level creditAmount taken from the same field.
-                            creditAccountNumber = info.credit_Account_Number,
-                            creditAmount = info.credit_Amount,
-                            IFSCCode = info.IFSC,
-                            purposeCode = info.purpose_Code,
-                            otherPurposeCode = info.other_Purpose_Code,
-                            mmid = info.mmid,
-                            beneficiaryMobileNumber = info.beneficiary_Mobile,
-                            beneficiaryName = info.beneficiary_Name
-                        }
-                    },
+                            // For a single payment credit is info itself, so this creditAmount
+                            // then repeats the top-level one.
+                            creditAccountNumber = credit.credit_Account_Number,
+                            creditAmount = credit.credit_Amount,
+                            IFSCCode = credit.IFSC,
+                            purposeCode = credit.purpose_Code,
+                            otherPurposeCode = credit.other_Purpose_Code,
+                            mmid = credit.mmid,
+                            beneficiaryMobileNumber = credit.beneficiary_Mobile,
+                            beneficiaryName = credit.beneficiary_Name
+                        }).ToList(),
                     oTPEnabled = "Y",
                     paymentDate = info.payment_Date,
                     scheduleStatus = info.schedule_status,
